Every public sound call in AudioManager (Tap, Win, Lose, Music, Fx) repeats the same few steps: check a SoundManager switch, load a clip from the Audio resources folder, and play it once on the shared source if it exists. Win and Lose also repeat the same background-music shutdown word for word. Because of this, any change to how clips are found or played has to be made in five places, and it is easy to miss one. The logic should live in one place, and every call should behave exactly as it does today.

Each static entry point today has the same shape. First it checks a gate and returns early if the gate is off: `SoundManager.fx_allowed` for Tap and Fx, `SoundManager.music_allowed` for Win, Lose and Music. Then it calls `Resources.Load<AudioClip>` with a path under "Audio/". If the result is not null, it calls `me.asc.PlayOneShot`. Win and Lose add one more step in the middle. They look up a `BackgroundMusic` with `FindObjectOfType` and call `Desable()` on it if one exists. The only differences between the bodies are the gate, the clip name, and whether that middle step runs.

The repetition is a real problem. The comment about loading the clip on every call and skipping a missing clip sits only on Tap, but the same rule applies to all five methods. The comment about the background music staying off until it is re-enabled sits only on Win, but Lose does the same thing. Someone who changes the resource folder, or changes how a missing clip is handled, has to find five copies. Someone who changes the jingle behaviour has to find two.

I want one private helper that takes a clip name, loads "Audio/" plus that name, and plays it if the clip was found. The comment about loading and missing clips will move onto this helper. I also want a second private helper for the jingle path. It checks the music gate, disables the background music if there is any, and then plays the clip. The background-music comment will move onto this one. Win and Lose then become one-line calls to the jingle helper with "Win" and "Lose".

Tap can simply forward to `Fx("Tap")`. Its path today is the literal "Audio/Tap", and Fx builds "Audio/" + "Tap", which is the same string. Both are gated by `fx_allowed`, so Tap already is Fx with a fixed name. Music and Fx keep their own gate checks and call the play helper. I am keeping those two gate checks inline on purpose and not pushing the gate into the play helper. I also considered a single helper that takes a bool gate, a clip name and a flag for "stop background music". I rejected it. A flag argument makes the call sites harder to read than two small, well-named helpers.

The part that matters most is order. In Win and Lose, the gate check comes before `FindObjectOfType`, so with music turned off the background music is left alone. The jingle helper must keep that order: gate first, then the background lookup, then playback. Music must not pick up the background shutdown, because it never did. Only Win and Lose route through the jingle helper. Music goes straight to the plain play helper after its own gate.

A second ordering rule involves `me`. `me` is null until the first Update has run, and it is also reset to null by the test helper that restores the gates. Today a call with its gate off returns before touching `me`, so it cannot throw. A call whose clip fails to load also skips `me`, because of the null check on `c`. The new code keeps both rules. Every gate check still comes before the play helper, and the helper still tests `c != null` before dereferencing `me.asc`. So calling Win, Lose, Music, Fx and Tap with both switches off and `me` null still does nothing and does not throw. This is probably what the sound tests rely on. A call with the gate on, a real clip and `me` unset still fails with a null reference, just as it does now. I am not trying to change that.

Here is an example with `music_allowed` true and a `BackgroundMusic` present. Today `Win()` disables the background music, loads "Audio/Win" and plays it once. After the refactor, `Win()` calls the jingle helper with "Win". The helper passes the gate, disables the same background object, and the play helper loads "Audio/" + "Win", which is "Audio/Win", and plays it once.

A second example is `Tap()` with `fx_allowed` false. Today it returns immediately without loading anything. After the refactor it calls `Fx("Tap")`, which checks the same switch and returns before loading anything. With `fx_allowed` true, both versions record a single one-shot of the Tap clip. The rate-and-share test expects two "Tap" entries after two taps, and that should still hold.

The public surface does not change. Tap, Win, Lose, Music(string) and Fx(string) keep their names, their static modifiers and their parameters, so every caller compiles as it does today. The new helpers are private statics, so nothing outside the class can depend on them. `FindObjectOfType` is still called from a static context inside the MonoBehaviour, as it is now. The top-of-file description still holds: static calls gated by the two switches, playing through one shared source.

A test should check three things. First, Win and Lose still silence the background music only when music is allowed. Second, Music never touches the background music. Third, all five calls are silent and do not throw when their gates are off, even with `me` null. The existing sound tests probably cover most of this. A case that plays Music while a `BackgroundMusic` is active, and asserts that it stays enabled, would make sure the jingle behaviour stays limited to Win and Lose.

@@ -29,34 +29,40 @@
 
     public static void Tap()
     {
-        if (!SoundManager.fx_allowed)
-        {
-            return;
-        }
-        // The clip is loaded by path on every call; if the clip is missing, nothing plays.
-        AudioClip c = Resources.Load<AudioClip>("Audio/Tap");
-        if (c != null)
-            me.asc.PlayOneShot(c);
+        Fx("Tap");
     }
 
     public static void Win()
+    {
+        Jingle("Win");
+    }
+
+    public static void Lose()
+    {
+        Jingle("Lose");
+    }
+
+    public static void Music(string clip)
     {
         if (!SoundManager.music_allowed)
         {
             return;
         }
-        // Turns off the background music before the jingle plays, and it stays off until
-        // BackgroundMusic.Enable is called.
-        BackgroundMusic bg = FindObjectOfType<BackgroundMusic>();
-        if(bg != null) {
-            bg.Desable();
-        }
-        AudioClip c = Resources.Load<AudioClip>("Audio/Win");
-        if (c != null)
-            me.asc.PlayOneShot(c);
+        Play(clip);
     }
 
-    public static void Lose()
+    public static void Fx(string clip)
+    {
+        if (!SoundManager.fx_allowed)
+        {
+            return;
+        }
+        Play(clip);
+    }
+
+    // Turns off the background music before the jingle plays, and it stays off until
+    // BackgroundMusic.Enable is called.
+    static void Jingle(string clip)
     {
         if (!SoundManager.music_allowed)
         {
@@ -66,28 +72,12 @@
         if(bg != null) {
             bg.Desable();
         }
-        AudioClip c = Resources.Load<AudioClip>("Audio/Lose");
-        if (c != null)
-            me.asc.PlayOneShot(c);
+        Play(clip);
     }
 
-    public static void Music(string clip)
+    // The clip is loaded by path on every call; if the clip is missing, nothing plays.
+    static void Play(string clip)
     {
-        if (!SoundManager.music_allowed)
-        {
-            return;
-        }
-        AudioClip c = Resources.Load<AudioClip>("Audio/" + clip);
-        if (c != null)
-            me.asc.PlayOneShot(c);
-    }
-
-    public static void Fx(string clip)
-    {
-        if (!SoundManager.fx_allowed)
-        {
-            return;
-        }
         AudioClip c = Resources.Load<AudioClip>("Audio/" + clip);
         if (c != null)
             me.asc.PlayOneShot(c);
